Pausing the conveyor only stops its movement; the game's clocks keep running underneath. While paused, the difficulty can still rise, the tag wait and the bowl-placement interval keep counting, and a clip that is playing keeps playing. On resume, a bowl can appear at once, a tag can come out early, and a level may have been gained with no play at all. Pause should freeze the game completely: level progress, bowl spacing, the post-rise wait and the sound effects. Resuming should continue from exactly where the game stopped, with no catch-up.

Every timer in this view is read against Time.time. The level countdown is gameTimeNextLevel, which updateVars sets to Time.time + levelTime. The bowl spacing is t, compared with bowlPlaceInterval in FixedUpdate. The post-rise wait is _tag_time, compared both with GameConst.TAG_WAIT_TIME_SEC and with the fixed 6 seconds before the tag appears. The pause property only flips _playing, and only FixedUpdate looks at that flag. Time.time itself never stops, so none of these timers notice a pause.

Two things go wrong during a pause. Update is a Unity callback that runs every frame whatever _playing says. Its condition is !_tag && Time.time > gameTimeNextLevel && k < 9, so a level can fall due mid-pause: k goes up, and t and _tag_time are set to the pause-time Time.time. Separately, FixedUpdate returns early and never clears _tag. On resume, every comparison uses differences against a Time.time that has jumped forward by the whole pause.

Here is a concrete case with made-up timing values. Say bowlPlaceInterval is 2, the last bowl went out at 9.5, gameTimeNextLevel is 15, and the game is paused from 10 to 20. At 15, Update raises k and sets _tag_time to 15. On the first physics step after resume, Time.time - t is 5, because the rise at 15 also reset t, and that is past the interval. Once TAG_WAIT_TIME_SEC is satisfied, a bowl appears immediately. The tag check (Time.time - _tag_time) > 6 passes at 21, after only one second of real play instead of six. The player also gained a level while nothing was on screen.

The mediator already uses view.pause = true, so this path is live. The view should own the fix, because only the view knows which timers exist.

I will give the view its own play clock, _clock. It advances by Time.fixedDeltaTime at the top of FixedUpdate, just after the !_playing early return, so it stops exactly when movement stops. Every place that read Time.time for game timing then reads _clock instead: init's t, updateVars' gameTimeNextLevel, the placement check, the tag wait, the six-second tag check, and the condition and two assignments in Update's rise branch. Differences between two clock readings are then play time. A pause of any length adds nothing to them.

The code suggests an alternative: keep Time.time and, on resume, shift t, _tag_time and gameTimeNextLevel forward by the paused duration. That needs a remembered pause timestamp and a correction in the setter. It would silently break the next time someone adds a timer and forgets to shift it. It also would not stop Update from raising k during the pause, because that happens before any resume correction. A clock that only moves while playing fixes every present and future comparison at once.

I advance the clock in FixedUpdate rather than Update because movement is done per physics step there. Placement spacing and belt speed then stay locked together. FixedUpdate is called less often when Time.timeScale drops, so the clock still follows scaled time. Update sees the clock in physics-step increments, which is fine for a level countdown.

Update also gets an early return on !_playing. With the clock frozen, a rise cannot fall due during a pause anyway. The exception is the boundary case where the clock crossed gameTimeNextLevel on the last step before pausing. The guard makes the rise wait for resume. The same guard stops the maximum-level message at k >= 9 from being logged every frame while paused. I will amend that branch's comment to say it logs on every unpaused frame.

The _tag_time <= 0 sentinel still works. init sets the clock to 0, and updateVars then sets gameTimeNextLevel to levelTime. A rise requires _clock strictly greater than that. So as long as levelTime is not negative, which GameMathLib.getLevelTime probably guarantees, a real rise always has a positive _tag_time. Calling init again restarts the clock at 0 along with everything else it rebuilds.

Sound is the other part of a full pause. _bowl_full and _bowl_empty are AudioSources that init adds to this GameObject, and playMusic starts them. A clip that began just before the pause currently plays to the end. The pause setter will call a small helper that runs Pause on both sources when pausing and UnPause when resuming. UnPause on a source that was never paused does nothing harmful. The helper skips a null source, because the sources only exist after init and the property could be set before that. playMusic is driven by bowl-kill events, which only come out of FixedUpdate while playing, so a paused game does not start new clips.

Callers see no API change. init, pause, playMusic, BOWL_KILL_EVENT and the public levelTime, bowlPlaceInterval, v and k all keep their names and meaning. The getter still returns !_playing. What changes for callers is behaviour under pause: k and the timers no longer move, and audio halts. Outside pauses, the clock advances at the same rate as Time.time in physics steps, so timing in uninterrupted play is essentially unchanged.

Several comments have to follow. The header describes "six seconds later", which now needs to say that all of these are play times. The t, gameTimeNextLevel, _tag_time and _playing summaries mention Time.time or what the flag stops, and need updating. The updateVars summary says "relative to now". The Update example speaks of Time.time passing gameTimeNextLevel. The pause summary must mention the clock and the audio.

Using the example above, under the new code the clock stops at about 10 of play time. Nothing happens between real seconds 10 and 20. After resume, the next bowl appears when _clock - t exceeds 2, at clock 11.5. The level rises when the clock passes 15, and the tag comes six play-seconds later.

A test should check several things. Pausing for longer than levelTime leaves k unchanged. After resume, the first bowl arrives exactly bowlPlaceInterval of play time after the previous one, not instantly. If a rise happened before the pause, the tag still needs six unpaused seconds. Setting pause before init does not throw. Toggling pause on and off calls Pause and then UnPause on both sources.

@@ -4,7 +4,9 @@
  * destroyed and reported through BOWL_KILL_EVENT with its noodle count and name. Update raises the
  * difficulty k by one after each levelTime, up to 9. Each rise sets _tag; six seconds later
  * FixedUpdate places a tag object and calls updateVars to recompute timing and speed from the new
- * k. init has to run first, because FixedUpdate uses the container and resources it creates.
+ * k. All of these times are play time: the clock advances only in unpaused physics steps, so a
+ * pause freezes level progress, bowl placement and the tag wait, and also pauses the sound clips.
+ * init has to run first, because FixedUpdate uses the container and resources it creates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
         internal const string BOWL_KILL_EVENT = "Bowl_Kill_Event";
 
         /// <summary>
-        /// Time of the last bowl placement. Update also resets it on a level rise, which restarts
-        /// the placement countdown.
+        /// Play-clock time of the last bowl placement. Update also resets it on a level rise,
+        /// which restarts the placement countdown.
         /// </summary>
         float t;
+        /// <summary>
+        /// Play clock in seconds. FixedUpdate advances it by Time.fixedDeltaTime on each step
+        /// while playing and leaves it alone while paused, so every timer in this view is
+        /// measured against it instead of Time.time.
+        /// </summary>
+        float _clock;
         GameObject bowl_container;
         GameObject conveyor_container;
         Sprite lvdai_img;
@@ -42,8 +50,8 @@
         /// </summary>
         public float k= 1f;
         /// <summary>
-        /// Absolute Time.time after which Update may raise k; updateVars counts it from the moment
-        /// it runs.
+        /// Play-clock time after which Update may raise k; updateVars counts it from the play
+        /// time at which it runs.
         /// </summary>
         float gameTimeNextLevel;
 
@@ -53,12 +61,14 @@
         /// </summary>
         bool _tag;
         /// <summary>
-        /// Time of the latest level rise, 0 before the first one; FixedUpdate uses it to hold back
-        /// bowl placement after each rise.
+        /// Play-clock time of the latest level rise, 0 before the first one; FixedUpdate uses it
+        /// to hold back bowl placement after each rise. A rise needs the clock past
+        /// gameTimeNextLevel, so a real rise never lands at 0.
         /// </summary>
         float _tag_time;
         /// <summary>
-        /// Cleared through the pause property; FixedUpdate does nothing while it is false.
+        /// Cleared through the pause property; while it is false FixedUpdate neither moves nor
+        /// advances the play clock, and Update raises no level.
         /// </summary>
         bool _playing;
 
@@ -77,7 +87,8 @@
         /// </summary>
         internal void init()
         {
-            t = Time.time;
+            _clock = 0f;
+            t = _clock;
             _playing = true;
             bowl_container = new GameObject();
             bowl_container.name = "bowl_container";
@@ -108,46 +119,52 @@
         }
 
         /// <summary>
-        /// Every timing value is derived from k. gameTimeNextLevel is set relative to now, so after
-        /// a rise the next level is measured from when the tag is placed, six seconds after k
-        /// changed.
+        /// Every timing value is derived from k. gameTimeNextLevel is set relative to the current
+        /// play clock, so after a rise the next level is measured from when the tag is placed, six
+        /// seconds of play after k changed.
         /// </summary>
         void updateVars()
         {
             levelTime = GameMathLib.getLevelTime(k);
             bowlPlaceInterval = GameMathLib.placeBowlTime(k);
-            gameTimeNextLevel = Time.time + levelTime;
+            gameTimeNextLevel = _clock + levelTime;
             v = GameMathLib.getSpeed(k);
             Debug.Log("K=" + k + "参数:v:" + v);
         }
 
         public void Update()
         {
-            // Example: with k = 1, once Time.time passes gameTimeNextLevel, k becomes 2 and _tag
-            // is set. No further rise can happen until FixedUpdate clears _tag and updateVars sets
-            // a new gameTimeNextLevel.
-            if (!_tag && Time.time > gameTimeNextLevel && k < 9)
+            // Nothing progresses while paused: a rise that fell due on the last step before the
+            // pause waits for resume, and the maximum-level message is not repeated.
+            if (!_playing)
+                return;
+            // Example: with k = 1, once the play clock passes gameTimeNextLevel, k becomes 2 and
+            // _tag is set. No further rise can happen until FixedUpdate clears _tag and
+            // updateVars sets a new gameTimeNextLevel.
+            if (!_tag && _clock > gameTimeNextLevel && k < 9)
             {
                 k++;
                 Debug.Log("难度升级:" + k);
-                t = Time.time;
+                t = _clock;
                 _tag = true;
-                _tag_time = Time.time;
+                _tag_time = _clock;
             }else if (k >= 9)
             {
-                // Once k reaches 9, this branch logs on every frame.
+                // Once k reaches 9, this branch logs on every unpaused frame.
                 Debug.Log("难度己达最大:" + k);
             }
         }
         /// <summary>
         /// Inverse view of _playing: setting pause to true stops FixedUpdate's movement and
-        /// spawning.
+        /// spawning, freezes the play clock that all level and placement timers read, and pauses
+        /// the bowl sound clips; setting it to false resumes all of them where they stopped.
         /// </summary>
         public bool pause
         {
             set
             {
                 _playing = !value;
+                pauseAudio(value);
             }
             get
             {
@@ -158,19 +175,22 @@
         {
             if (!_playing)
                 return;
+            // The play clock moves only here, one physics step at a time, so paused periods never
+            // count toward bowl placement, the tag wait or the next level.
+            _clock += Time.fixedDeltaTime;
             // A bowl is placed only when the interval has elapsed and, after any level rise, more
-            // than GameConst.TAG_WAIT_TIME_SEC have passed since that rise. t is not reset while
-            // placement waits, so a bowl appears as soon as the wait ends.
-            if (Time.time - t > bowlPlaceInterval)
-            {
-				if (_tag_time <= 0 || Time.time - _tag_time > GameConst.TAG_WAIT_TIME_SEC) {
-					t = Time.time;
+            // than GameConst.TAG_WAIT_TIME_SEC of play have passed since that rise. t is not reset
+            // while placement waits, so a bowl appears as soon as the wait ends.
+            if (_clock - t > bowlPlaceInterval)
+            {
+				if (_tag_time <= 0 || _clock - _tag_time > GameConst.TAG_WAIT_TIME_SEC) {
+					t = _clock;
 					placeBowl ();
 				}
             }
-            // Six seconds after a rise, the tag is placed and the new k's interval and speed take
-            // effect.
-            if(_tag && (Time.time - _tag_time) > 6)
+            // Six seconds of play after a rise, the tag is placed and the new k's interval and
+            // speed take effect.
+            if(_tag && (_clock - _tag_time) > 6)
             {
                 placeTag();
                 updateVars();
@@ -245,6 +265,28 @@
         {
             AudioSource ad = is_full ? _bowl_full : _bowl_empty;
             ad.Play();
+        }
+
+        /// <summary>
+        /// Pauses or resumes both bowl clips together with the game. The sources exist only after
+        /// init, so a pause set earlier has nothing to hold.
+        /// </summary>
+        void pauseAudio(bool paused)
+        {
+            AudioSource[] sources = { _bowl_full, _bowl_empty };
+            foreach (AudioSource ad in sources)
+            {
+                if (ad == null)
+                    continue;
+                if (paused)
+                {
+                    ad.Pause();
+                }
+                else
+                {
+                    ad.UnPause();
+                }
+            }
         }
 
         /// <summary>
